Some rows in these tables cannot be found through an index by the values they are stored under. An order head finds its cost lines by customer number and order number as stored, but the only index on that pair holds a trimmed and padded customer number. A cost line cannot be reached from its log id, nor a barcode row from the customer's barcode or EXBARCODE. Each of these lookups should have an index that answers it directly, so it need not read the whole table. Existing index names, keys and field definitions must stay as they are; additional indexes are acceptable.

The index `_DEBNR` on `ORDERKK` looks as if it serves every lookup by customer and order, but its first key part is not the stored column. It is `PADL(TRIM(DEBNR[r]), 6)`, followed by `ORDNR` and `AFDELING` as stored and then `BERCOD` in the same trimmed and padded form. That suits code that prepares its search value the same way, and it gives a numeric-looking order for codes that are numbers.

It does not suit a search on the stored value. I know that the order head declares a to-many relation to `ORDERKK` whose target keys are plain `DEBNR` and `ORDNR`. That relation compares stored values and knows nothing of the padding. Since the mismatch sits in the leading key part, `ORDNR` behind it cannot help either.

With values: take a line with `DEBNR` "42", `ORDNR` "1001", `AFDELING` "A" and `BERCOD` "7". Under the present definition its key is four spaces and "42", then "1001", "A", and five spaces and "7". A search that starts from "42" and "1001" does not meet a key beginning with spaces. The result of the relation is still right, because the rows are there, but the engine probably has to read far more than the one order to collect them.

The barcode table has the same kind of gap in a simpler form. Its only index is on `BARCODE`, and the comment there says outright that lookups do not go by `KLANTBARCODE` or `EXBARCODE`. For a table whose rows pair a number with a customer's own string, starting from the customer's string is an obvious question to ask, and today no index answers it. A row with `BARCODE` 5001 and `KLANTBARCODE` "ABC-1" is keyed on 5001 and nothing else.

The third gap is `OrderKKLogID` on the cost line. The comment on that field explains that log rows for a value can be found by a prefix seek in the log table. The opposite direction, from a log id to the lines that carry it, has no index on `ORDERKK`, where only `_DEBNR` and `_KKID` exist.

The tempting fix is to take the padding out of `_DEBNR`. I reject that, because any code that seeks on it with a padded customer number would stop finding rows, and any code that walks it would see another order. The index also exists in stored databases under that name and with that key. Padding the values in the relation is no better: it would have to happen in another table's definition, and I do not know that the relation accepts anything but fields as keys.

So I add indexes beside the existing ones. `_DEBNRORDNR` starts with `DEBNR` and `ORDNR` exactly as stored, and then continues with `AFDELING` and the padded `BERCOD`, the same tail as `_DEBNR`. The tail is deliberate. If the engine starts to use the new index for the relation, the lines of one order come out by department and code, just as a walk over `_DEBNR` gives them for that order.

For the example line the new key is "42", "1001", "A", and five spaces and "7". A search on the stored pair now matches the first two parts as they stand. A line stored with `DEBNR` " 42" gets a different key here, whereas `_DEBNR` puts both spellings together. That is the right outcome for this index, since a comparison on stored values also treats the two as different; whoever wants them together still has `_DEBNR`.

`_OrderKKLogID` is keyed on `OrderKKLogID` and then `KKID`, so lines that share a log id come back in the order of their own id. In the barcode table, `_KLANTBARCODE` and `_EXBARCODE` each start with the column they are named after and end with `BARCODE`. The row above then has the key "ABC-1", 5001 in the first of them. Neither is declared unique: nothing in the table promises that a customer uses a string only once, and a definition that refused duplicates could fail on existing data.

I leave the customer barcode untrimmed and unpadded. It is free text of up to 30 characters, and normalising it in the index would recreate the very mismatch I am removing. If input arrives with stray spaces, the code that reads it should clean it before searching.

The padded `BERCOD` now occurs in two index keys, and the comment above `InitFields` already warns that a change to the length of `DEBNR` or `BERCOD` has to be mirrored by hand. A third copy of the 6 would make that trap worse, so I give each of the two widths one constant and use it both for the field length and for the padding. These have to be `const` and not `static readonly`: the compiler folds a constant into the lambda as the plain value 6, so an index expression the framework inspects looks the same as before. The field lengths stay 6 as well. The comment about mirroring would then be false, so I rewrite it.

The cost is extra work on writes: two more indexes on the cost lines and two on the barcodes. I accept that for columns that identify a row from outside, and I do not go on to index every id on `ORDERKK`. `KORTINGSCODEID`, for example, is used from the line towards the code, so its search lands in the other table.

Databases that already exist have to get the new indexes too. The framework probably creates missing ones when it compares the declared tables with the stored ones, but that still has to be checked before release. No column changes and no rows need converting. The new index names follow the habit here of naming an index after its leading fields.

A test should pin the key parts of the new indexes and, just as firmly, those of `_DEBNR`, `_KKID` and `_BARCODE`. With data, I would store lines for `DEBNR` "42" under orders "1001" and "1002", and check that a search on "42" and "1001" through `_DEBNRORDNR` returns only the first order's lines, by department and code. For barcodes, two rows sharing "ABC-1" with numbers 5001 and 5002 should both be found, in that order. A search on the padded customer number through `_DEBNR` must still work as it does today.

@@ -6,6 +6,11 @@
  * relations, which use the same field objects. The fields stay null until InitFields assigns them,
  * so InitFields has to run before the relation, key and index methods or those would receive null
  * fields.
+ *
+ * Index keys come in two forms. A key part built with PADL and TRIM only answers a search for the
+ * padded form of a value. Relations and plain lookups compare the value as it is stored, so the
+ * columns they start from need an index that begins with the field itself. Where both kinds of
+ * search occur, both indexes are declared.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -91,7 +96,8 @@
 		public FieldInteger KORTINGSCODEID;
 		/// <summary>
 		/// Has the same name as the id field of OrderKKLog, whose index starts with that field, so
-		/// log rows for a value can be found by a prefix seek there.
+		/// log rows for a value can be found by a prefix seek there. The way back, from a log id to
+		/// the cost lines that carry it, goes through _OrderKKLogID in this table.
 		/// </summary>
 		public FieldLong OrderKKLogID;
 		public FieldDouble DieselOpslag;
@@ -120,10 +126,33 @@
 
 		/// <summary>
 		/// Composite lookup index built in InitIndexes from customer number, order number,
-		/// department and code.
+		/// department and code. Customer number and code are trimmed and padded in the key, so a
+		/// search has to supply them in that form. Use _DEBNRORDNR to search on stored values.
 		/// </summary>
 		public IndexBTree _DEBNR;
+		/// <summary>
+		/// Finds the lines of one order by DEBNR and ORDNR exactly as they are stored, which is how
+		/// the relation from the order head compares them. Within an order the lines are sorted the
+		/// same way as in _DEBNR.
+		/// </summary>
+		public IndexBTree _DEBNRORDNR;
 		public IndexBTree _KKID;
+		/// <summary>
+		/// Finds the cost lines that carry a given OrderKKLogID. Several lines may share one value,
+		/// they are then sorted by KKID.
+		/// </summary>
+		public IndexBTree _OrderKKLogID;
+
+		/// <summary>
+		/// Length of DEBNR, and the width its value is padded to in _DEBNR. It has to stay a
+		/// constant, so that the index expression contains the plain number.
+		/// </summary>
+		private const int DEBNRWidth = 6;
+		/// <summary>
+		/// Length of BERCOD, and the width its value is padded to in _DEBNR and _DEBNRORDNR. It has
+		/// to stay a constant for the same reason as DEBNRWidth.
+		/// </summary>
+		private const int BERCODWidth = 6;
 
 		public ORDERKK()
 		{
@@ -158,16 +187,16 @@
 		}
 
 		/// <summary>
-		/// The string lengths given here bound the values. The index padding below uses the same
-		/// width 6 as DEBNR and BERCOD, so a change to either length has to be mirrored in
-		/// InitIndexes.
+		/// The string lengths given here bound the values. DEBNR and BERCOD take their length from
+		/// DEBNRWidth and BERCODWidth, which InitIndexes also uses for the padding, so length and
+		/// padding cannot get out of step. A changed width still changes the stored index keys.
 		/// </summary>
 		public override void InitFields()
 		{
-			DEBNR = String("DEBNR", 6, usage: "Hoortkurs");
+			DEBNR = String("DEBNR", DEBNRWidth, usage: "Hoortkurs");
 			ORDNR = String("ORDNR", 10);
 			AFDELING = String("AFDELING", 1);
-			BERCOD = String("BERCOD", 6);
+			BERCOD = String("BERCOD", BERCODWidth);
 			BERTXT = String("BERTXT", 50);
 			BERSOM = Double("BERSOM", 2, usage: "pin=std");
 			BERPERC = Double("BERPERC", 3, usage: "pin=std2");
@@ -261,9 +290,23 @@
 			// It then sorts before "   100" in the same way the numbers do. Rows are grouped by
 			// customer, then order number, department and code.
 			_DEBNR = Index("DEBNR")
-				._(r => PADL(TRIM(DEBNR[r]), 6))._(ORDNR)._(AFDELING)._(r => PADL(TRIM(BERCOD[r]), 6));
+				._(r => PADL(TRIM(DEBNR[r]), DEBNRWidth))
+				._(ORDNR)
+				._(AFDELING)
+				._(r => PADL(TRIM(BERCOD[r]), BERCODWidth));
+			// The same columns, but led by DEBNR as stored. A search for "42" cannot use _DEBNR,
+			// because the key there starts with four spaces. Here the key starts with "42" itself,
+			// followed by the stored order number. The last two parts equal those of _DEBNR, so the
+			// lines of one order are sorted alike in both indexes.
+			_DEBNRORDNR = Index("DEBNRORDNR")
+				._(DEBNR)
+				._(ORDNR)
+				._(AFDELING)
+				._(r => PADL(TRIM(BERCOD[r]), BERCODWidth));
 			// Single-field index on the primary key column, used for direct lookups of one line.
 			_KKID = Index("KKID")._(KKID);
+			// KKID comes second, so lines that share a log id have a fixed order.
+			_OrderKKLogID = Index("OrderKKLogID")._(OrderKKLogID)._(KKID);
 		}
 	}
 
@@ -325,7 +368,20 @@
 		public FieldLong EXBARCODE;
 		public FieldDateTime Modify;
 
+		/// <summary>
+		/// Finds a row by its numeric barcode.
+		/// </summary>
 		public IndexBTree _BARCODE;
+		/// <summary>
+		/// Finds rows by the customer-supplied barcode as stored, without trimming or padding. It
+		/// is not unique, rows with the same customer barcode are sorted by BARCODE.
+		/// </summary>
+		public IndexBTree _KLANTBARCODE;
+		/// <summary>
+		/// Finds rows by EXBARCODE. It is not unique, rows with the same value are sorted by
+		/// BARCODE.
+		/// </summary>
+		public IndexBTree _EXBARCODE;
 
 		public ORDERKLANTBARCODE() {
 			Name = "ORDERKLANTBARCODE";
@@ -340,9 +396,14 @@
 			Modify = DateTime("Modify");
 		}
 		public override void InitIndexes() {
-			// The index has only BARCODE, so lookups go by the numeric barcode and not by
-			// KLANTBARCODE or EXBARCODE.
+			// One index per column that a lookup can start from. This one has only BARCODE and
+			// serves lookups by the numeric barcode.
 			_BARCODE = Index("BARCODE")._(BARCODE);
+			// The customer barcode is free text, so its key is the stored value. A search has to
+			// supply the text exactly as it was saved. BARCODE comes second in both indexes below
+			// and gives rows with an equal first part a fixed order.
+			_KLANTBARCODE = Index("KLANTBARCODE")._(KLANTBARCODE)._(BARCODE);
+			_EXBARCODE = Index("EXBARCODE")._(EXBARCODE)._(BARCODE);
 		}
 	}
 
